The eight-argument TokenResponse constructor is hard to read: its signature is one very long line that spells out each parameter type twice, and Guid types carry a needless namespace prefix. Make the signature and matching properties easy to scan, with no difference for callers.

The constructor declares eight optional parameters on a single line, and each one names its type twice: once as the parameter type and once inside default(...). For a name like TransactionResponseIssuerResponseDetails that drowns out the only things a reader wants, the parameter order and the fact that everything is optional. Token and ActionGuid add to the noise by writing System.Guid? in full, both in the signature and on the properties.

All eight parameters are either nullable value types or reference types, so default(T) is null for each of them. I can write null directly and put one parameter on each line. The summary should then state that an omitted argument is stored as null, since that is the useful fact the repeated defaults were hiding. I considered dropping the optional parameters in favour of object initializers, but one caller passes token, issuer and account by position and sets IsSuccessful and ResponseCode in an initializer, so the parameter names, order and optionality have to stay exactly as they are.

Taking that call as an example, new TokenResponse(token, issuer, account) leaves ActionGuid, ResponseDetails and DurationInMilliseconds at null under the present signature, because default(System.Guid?), default(IList<ResponseDetail>) and default(long?) are all null. Under the new one the same three are null, now literally. Passing isSuccessful: false still gives false rather than null, because a supplied argument never touches the default.

The short name Guid depends on the System namespace being imported; if it were not, the build would fail at once rather than behave differently. Guid? and System.Guid? are the same type, so the properties keep their signatures, and the JSON names on them are not involved. Compilation covers most of the risk. A small test worth having constructs the object with only the first three arguments and checks that the other five properties are null, which pins down both the order and the defaults.

@@ -22,9 +22,18 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the TokenResponse class.
+        /// Initializes a new instance of the TokenResponse class from the given values. Any
+        /// argument left out is stored as null.
         /// </summary>
-        public TokenResponse(System.Guid? token = default(System.Guid?), TransactionResponseIssuerResponseDetails issuerResponseDetails = default(TransactionResponseIssuerResponseDetails), TransactionResponseAccountDetails accountDetails = default(TransactionResponseAccountDetails), System.Guid? actionGuid = default(System.Guid?), bool? isSuccessful = default(bool?), int? responseCode = default(int?), IList<ResponseDetail> responseDetails = default(IList<ResponseDetail>), long? durationInMilliseconds = default(long?))
+        public TokenResponse(
+            Guid? token = null,
+            TransactionResponseIssuerResponseDetails issuerResponseDetails = null,
+            TransactionResponseAccountDetails accountDetails = null,
+            Guid? actionGuid = null,
+            bool? isSuccessful = null,
+            int? responseCode = null,
+            IList<ResponseDetail> responseDetails = null,
+            long? durationInMilliseconds = null)
         {
             Token = token;
             IssuerResponseDetails = issuerResponseDetails;
@@ -41,7 +50,7 @@
         /// Token before using the token.
         /// </summary>
         [JsonProperty(PropertyName = "token")]
-        public System.Guid? Token { get; set; }
+        public Guid? Token { get; set; }
 
         [JsonProperty(PropertyName = "issuerResponseDetails")]
         public TransactionResponseIssuerResponseDetails IssuerResponseDetails { get; set; }
@@ -50,7 +59,7 @@
         public TransactionResponseAccountDetails AccountDetails { get; set; }
 
         [JsonProperty(PropertyName = "actionGuid")]
-        public System.Guid? ActionGuid { get; set; }
+        public Guid? ActionGuid { get; set; }
 
         /// <summary>
         /// IsSuccessful has three states: null means the field was not supplied, which is distinct
